The pick-one dialog should be usable from the keyboard. Typing a digit from 1 to 9 should take the option at that position, close the dialog with OK and report that option through SelectedIndex. Today SelectedIndex reads 0 whatever is chosen and whatever default index is passed in, so a caller cannot learn the answer from it.

Until something is chosen, SelectedIndex should report the default index the caller gave. A derived dialog that refuses an index must still be able to keep the dialog open, and digits typed into a text field must stay in that field.

SelectedIndex is the dialog's answer, yet its getter returns a constant 0 and its setter has an empty body. The public constructor accepts options and a default index and does nothing with either. So even if a key handler knew which option was meant, it would have no list to check the position against and nowhere to put the result. A digit shortcut therefore needs three things together: a property that remembers, a constructor that keeps the options, and the key handling itself.

For the property I use the existing _selectedIndex field in both accessors and keep the setter private, so callers still only read it. The constructor stores options and defaultIndex in their readonly fields and starts SelectedIndex at the default. That is a change callers can notice: someone who passes a default of 2 reads 2 before any choice, and also after a cancel, where they read 0 today. Callers who leave the parameter out still start at 0. I leave title and header alone, since the shortcut needs neither.

The main decision is where to catch the key. ProcessCmdKey looks tempting, but a form sees command keys before the focused control handles them, so a digit meant for a text field would be taken as a choice. MvGapRangeDialog derives from this class and probably holds numeric input, which makes that a real risk. ProcessDialogChar fits better: Windows Forms does not offer it an ordinary character that the focused control claims as input, and text boxes claim theirs. With a button focused, the character travels up to the form and reaches the override.

The position is computed as charCode minus '1', and it has to be at least 0, below 9 and below the number of options. Take three options and a default index of 1. Today SelectedIndex reads 0 at the start, and typing 3 leaves it at 0. With the new code it reads 1 at the start. Typing 3 gives index 2, which is below 3, so AcceptChoice(2) is asked, the base version returns true, SelectedIndex becomes 2 and the dialog result becomes OK. Typing 4 gives index 3, which fails the bound and goes to base.ProcessDialogChar, so mnemonics keep their normal handling. Typing 0 gives -1 and takes the same route.

AcceptChoice already exists as the hook for refusing an index, and MvGapRangeDialog overrides it, so the shortcut has to go through it. I ask it before touching any state. On a refusal SelectedIndex keeps its earlier value and no dialog result is set, so the dialog stays open. The handler still returns true in that case: the digit did name an option, and passing it on could trigger some other control's mnemonic right after the user was turned down. Recording and closing live in a small private method, which keeps the character test separate from what taking a choice means.

Two edge cases matter. The protected parameterless constructor leaves the options null, so the handler treats null as zero options and every digit falls through to the base class; such dialogs also keep reading 0 from SelectedIndex. Lists longer than nine have no key for the tenth option onwards. I accept that, because supporting two-digit input would mean waiting after a 1 to see whether more follows, which slows down the common case. I also pass an out-of-range default straight through instead of clamping it, since a caller may use one to mean that nothing is preselected.

The code relies on SheetAgentDialogBase being a Windows Forms Form, because it sets DialogResult and overrides a protected Control method. For a modal dialog base that is probably so, but it should be checked by building. The comment at the top of the source says SelectedIndex reads 0, which stops being true, so it has to describe the default and the chosen option instead.

Tests should pin down the starting value for an explicit and an omitted default, a valid digit setting both the index and OK, and a digit one past the end changing nothing. A small derived dialog whose AcceptChoice returns false should show that the index and the dialog result are untouched. One check with a focused text box is worth doing by hand, since that routing belongs to the framework: a typed 2 should appear in the box and the dialog should stay open.

@@ -1,8 +1,9 @@
 /*
  * Keeps a header string, a list of (Title, Help) pairs and a default index, along with a ToolTip,
  * three TableLayoutPanel fields for the root, the button grid and the cancel row, and a float
- * scale factor. SelectedIndex can be read from outside but set only inside the class, and as
- * written it reads 0.
+ * scale factor. SelectedIndex can be read from outside but set only inside the class; it starts
+ * at the default index and changes when an option is taken. The digits 1 to 9 take the option at
+ * that position.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using System.Collections.Generic;
@@ -35,17 +36,21 @@
 
         private float _scale;
 
+        /// <summary>
+        /// Zero-based index of the chosen option, or the default index while nothing is chosen.
+        /// </summary>
         public int SelectedIndex
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return 0;
+                return _selectedIndex;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set
             {
+                _selectedIndex = value;
             }
         }
 
@@ -58,6 +63,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ChoiceButtonDialog(string title, string header, IList<(string Title, string Help)> options, int defaultIndex = 0)
         {
+            _options = options;
+            _defaultIndex = defaultIndex;
+            SelectedIndex = _defaultIndex;
         }
 
         /// <summary>
@@ -68,6 +76,38 @@
         protected virtual bool AcceptChoice(int index)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Takes the option at the typed position for the digits 1 to 9. Digits typed into a text
+        /// field stay there, because the field claims them as input before this method is asked.
+        /// </summary>
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            int index = charCode - '1';
+            int optionCount = _options == null ? 0 : _options.Count;
+            if (index >= 0 && index < 9 && index < optionCount)
+            {
+                // A refused choice still uses up the key; the dialog just stays open.
+                Choose(index);
+                return true;
+            }
+
+            return base.ProcessDialogChar(charCode);
+        }
+
+        /// <summary>
+        /// Records the choice and closes the dialog with OK, unless AcceptChoice refuses it.
+        /// </summary>
+        private void Choose(int index)
+        {
+            if (!AcceptChoice(index))
+            {
+                return;
+            }
+
+            SelectedIndex = index;
+            DialogResult = DialogResult.OK;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
